Removing a discovery client from the tracker changes the merged device view, but nobody is told about it. Devices that only that client reported vanish from the view without a Removed notification. Devices it shared with other clients lose its addresses without an update. Subscribers to DeviceUpdated therefore end up with a stale list. Removing a client should publish these changes the same way live client updates are published.

RemoveClient first takes the client out of the client map and unsubscribes from its DeviceUpdated event. It then walks a snapshot of devicesByUuid and calls RemoveClientDeviceData for that client on every merged entry. Any entry whose MostUpToDateDevice has no IP addresses left is dropped from the map. DeviceUpdated is never raised anywhere in this path. When a client reports a removal, Client_DeviceUpdated turns it into a Removed event once no addresses remain, and into an AddedOrUpdated event carrying the remaining clients' data otherwise. Removing the whole client has exactly the same effect on the view, yet it stays silent. Anyone building a list from DeviceUpdated alone keeps showing devices that GetDevices no longer returns.

Take an example. Clients A and B both report UUID X, A alone reports Y, and B alone reports Z. Today, RemoveClient for A leaves X holding B's addresses, drops Y, and raises nothing. After the change, X produces AddedOrUpdated with B's addresses, Y produces Removed, and Z produces no event.

To stay quiet about devices the removed client never touched, I take the set of UUIDs from value.Devices before touching the device map. An AddedOrUpdated event goes out only for entries in that set that still have addresses. Comparing MostUpToDateDevice before and after the removal is another option, but how MergedDevice rebuilds that value is probably an internal detail, so a value comparison could raise spurious events or miss real ones. Any entry dropped from the map gets a Removed event whether it is in the set or not. It has left the view, and subscribers need to hear that regardless of which client last held it. The payload is the merged device after removal, with an empty address map. That matches what Client_DeviceUpdated sends for Removed.

The events are collected into a list while clientsLock and devicesByUuidLock are held, and raised only after both are released. Client_DeviceUpdated also raises outside the device lock. Raising inside the locks would let a handler that calls GetDevices or AddClient on another thread contend with the removal, or deadlock against it. A handler now sees the map already in its final state. Because the client is unsubscribed first, it cannot interleave its own Removed events for the same devices. If the name is unknown, the list stays empty and nothing is raised, as before. Stopping the client on removal is a separate question, and I leave it out.

I update the header comment to say that removal republishes changes too. I also update the inline comment about dropped devices, since those now raise Removed. A test should register two clients with the overlapping UUIDs above, remove one, and assert exactly one AddedOrUpdated for X carrying the other client's addresses, one Removed for Y, and nothing for Z. It should also check that removing an unknown name raises nothing.

@@ -4,8 +4,9 @@
  * the tracker subscribes to the client's updates, replays the devices the client already knows,
  * then starts the client. Every update, replayed or live, passes through Client_DeviceUpdated,
  * which stores that client's copy in a MergedDevice and raises DeviceUpdated with the merged
- * result. clientsLock guards the client map and devicesByUuidLock guards the device map; where
- * both are taken, clientsLock is taken first.
+ * result. Removing a client raises DeviceUpdated for each device it reported and for each device
+ * dropped from the view, after all locks are released. clientsLock guards the client map and
+ * devicesByUuidLock guards the device map; where both are taken, clientsLock is taken first.
  */
 using Discovery.Interfaces;
 using Discovery.Types;
@@ -83,12 +84,16 @@
         /// <inheritdoc />
         public void RemoveClient(string clientName)
         {
+            var updates = new List<DeviceUpdatedEventArgs>();
             lock (clientsLock)
             {
                 if (clients.TryGetValue(clientName, out var value))
                 {
                     clients.Remove(clientName);
                     value.DeviceUpdated -= Client_DeviceUpdated;
+                    // Only devices this client reports can change when its data is removed, so
+                    // only those get an AddedOrUpdated event.
+                    var reportedUuids = new HashSet<string>(value.Devices.Select(d => d.Uuid));
                     lock (devicesByUuidLock)
                     {
                         // ToList takes a snapshot of the entries, so removing from devicesByUuid
@@ -96,16 +101,28 @@
                         foreach (var device in devicesByUuid.ToList())
                         {
                             device.Value.RemoveClientDeviceData(value);
-
-                            // A device left with no IP addresses is dropped from the map, for
-                            // example one that only this client reported.
-                            if (device.Value.MostUpToDateDevice.IPAddressesAndLastPresenceStatus.Count == 0)
+                            var mergedDevice = device.Value.MostUpToDateDevice;
+
+                            // A device left with no IP addresses is dropped from the map and
+                            // reported as Removed, for example one that only this client reported.
+                            if (mergedDevice.IPAddressesAndLastPresenceStatus.Count == 0)
                             {
                                 devicesByUuid.Remove(device.Key);
+                                updates.Add(new DeviceUpdatedEventArgs(mergedDevice, DeviceUpdateType.Removed));
+                            }
+                            else if (reportedUuids.Contains(device.Key))
+                            {
+                                updates.Add(new DeviceUpdatedEventArgs(mergedDevice, DeviceUpdateType.AddedOrUpdated));
                             }
                         }
                     }
                 }
+            }
+
+            // As in Client_DeviceUpdated, events are raised only after the locks are released.
+            foreach (var update in updates)
+            {
+                DeviceUpdated?.Invoke(this, update);
             }
         }
 
